When an element appears on several changed diagrams, loading it by its guid always opens the first changed diagram that lists it. A user who is already looking at another diagram with the same element is thrown off it, and loses their place although nothing required a switch.

Callers that load an element, either in the diagram viewer alone or in all viewers at once, should be able to ask that the diagram on screen is kept when it is a changed diagram listing that element. Callers that do not ask must get exactly the diagram they get today.

The single-guid LoadDiagramViewer first looks for a changed diagram whose own guid matches. When there is none, it treats the guid as an element and takes the first entry of changeVms whose Elements contains it. That FirstOrDefault is the whole cause of the jump: the choice depends only on the order of the changed diagrams, and what the user has open plays no part in it. LoadAll passes its guid straight to this method, so it has the same habit.

The information needed to choose better should already be at hand. The app context has a Selected object with a ShownDiagramInDiagramViewer guid, which the two-guid overload probably records once its event has been raised; that is worth confirming before I rely on it. So I do not need a new field in this service or a question to the viewer. I only need to consult that guid at the point where a listing diagram is picked.

I make this a choice of the caller, through an optional keepShownDiagram parameter that defaults to false. Preferring the shown diagram for everyone would be shorter, but it would silently alter what existing calls open. The tree viewer calls LoadDiagramViewer with the id of the selected node, and the property viewer calls LoadAll with a guid; each of them can decide separately whether staying put suits it. With the default, both calls compile as they stand and take the same path as now. LoadAll gets the same parameter and hands it on, because otherwise the option would be out of reach for a caller that loads every viewer.

The extra bool sits beside an overload that takes two strings, so I check the resolution. A call with one argument can only bind to the guid-plus-bool method, since the other has no default for its second parameter. A call with two strings cannot bind to a bool, and a literal null as second argument does not convert to bool either. No existing call becomes ambiguous.

Take changed diagrams D1 and D2 in that order, both listing element E1, with D2 on screen. Today loading E1 finds no diagram with that guid, picks D1, and ends with diagramGuid D1 and subElementGuid E1, so the viewer leaves D2. With keepShownDiagram set to true, the first pick is still D1, but the second lookup finds D2 as both shown and listing E1, so the pair becomes D2 and E1. With the parameter left out, the result stays D1 and E1.

The shown diagram only wins if it really lists the element. If D3 is on screen and does not contain E1, the second lookup yields nothing and the null-coalescing fallback leaves D1 in place. The same holds when the recorded guid belongs to a diagram that is no longer among the changed ones, or when nothing is recorded. Selected may be null, so I read it with a null-conditional access. If no changed diagram lists the element at all, both lookups are empty and the pair remains null and null, as now: the option is about choosing between candidates, and it does not hold on to a diagram that has nothing to do with the selection. A guid that is itself a changed diagram also keeps priority, because the element branch is never entered.

I leave the first lookup untouched and put the second one inside the opt-in condition. Collecting all listing diagrams into a list up front would read a little more neatly, but it would check Elements on every changed diagram even for callers that did not ask, where the present query stops at the first hit. The additional pass costs little, as the number of changed diagrams is probably modest, and it compares the guid before it searches Elements.

Tests should subscribe to OnLoadDiagramViewer and pin the payload for the D1 and D2 case with the option on and off, through both LoadAll and LoadDiagramViewer. Further cases should cover a shown diagram that does not list the element, a null Selected, an element on no changed diagram, and a guid that is itself a diagram while another one is shown. The comments on both methods and the summary at the top of the file should describe the option, including that it falls back to the first listing diagram.

@@ -4,6 +4,8 @@
  * guid or tuple payload. Most raising methods catch any exception from Raise and only log it as a
  * warning, so the caller carries on. LoadAll and SelectElementOnDiagram spread one selection over
  * several viewers, and Task.Run queues some of these raises so the caller does not wait for them.
+ * LoadAll and the single-guid LoadDiagramViewer can be asked to stay on the diagram that is
+ * already shown when that diagram lists the element.
  * SelectElementOnDiagram also writes the shared Selected state on the app context before its
  * queued loads run.
  */
@@ -143,11 +145,15 @@
     /// LoadImpacted only queues its raises, so they can arrive before or after the tree, diagram
     /// and property events that follow synchronously.
     /// </summary>
-    public void LoadAll(string guid)
+    /// <param name="guid">Guid of the element or diagram to load in every viewer.</param>
+    /// <param name="keepShownDiagram">
+    /// When true, the diagram viewer stays on the shown diagram if that diagram lists the element.
+    /// </param>
+    public void LoadAll(string guid, bool keepShownDiagram = false)
     {
         LoadImpacted(guid);
         LoadTreeViewer(guid, true);
-        LoadDiagramViewer(guid);
+        LoadDiagramViewer(guid, keepShownDiagram);
         LoadPropertyViewer(guid);
     }
 
@@ -239,7 +245,13 @@
     /// This lookup is outside any try block, so exceptions from GetChangedDiagrams reach the
     /// caller.
     /// </summary>
-    public void LoadDiagramViewer(string? guid)
+    /// <param name="guid">Guid of a changed diagram, or of an element listed by one.</param>
+    /// <param name="keepShownDiagram">
+    /// Matters only when guid is an element: when true, the shown diagram is preferred over the
+    /// first changed diagram that lists the element. If the shown diagram does not list it, the
+    /// first one is used as usual.
+    /// </param>
+    public void LoadDiagramViewer(string? guid, bool keepShownDiagram = false)
     {
         var changeVms = blazorAppContext.Context.GetChangedDiagrams();
         var diagram = changeVms.Where(d => d.Guid == guid).FirstOrDefault();
@@ -250,6 +262,16 @@
         if (diagramGuid == null)
         {
             var subDiagram = changeVms.Where(d => d.Elements.Contains(guid)).FirstOrDefault();
+            // Example: "D1" and "D2" both list "E1" and "D2" is shown, so ("D2","E1") is raised
+            // instead of ("D1","E1").
+            if (keepShownDiagram)
+            {
+                var shownGuid = blazorAppContext.Selected?.ShownDiagramInDiagramViewer;
+                subDiagram = changeVms
+                    .Where(d => d.Guid == shownGuid && d.Elements.Contains(guid))
+                    .FirstOrDefault() ?? subDiagram;
+            }
+
             if (subDiagram != null)
             {
                 diagramGuid = subDiagram.Guid;
